Every note type the stage knows is described in pieces today. The chart order is a bare list of names. Note decides the tag, long-note end, bomb damage, kinematic body and item reward through separate string comparisons. StagePrefabs separately registers CoinBox and Thief as standalone prefabs. Adding or retuning a note type means touching all of these and keeping them in step by hand.

Each note type should be described once, in one place that holds its chart position, tag, long-note role, damage, pickup reward, physics and optional standalone prefab path. The eight existing types must build and register exactly as they do now.

Today the note types exist only as a string array, s_szNotes, holding eight names in chart order. The comment above it ties chart type t to MainManager._pfCharacter[t-1]. Stage walks that array, copies each name into a local and hands Engine.Asset a lambda that calls Note(name). Everything that makes one note different from another is then worked out inside Note from the name string alone.

Note does that work with several independent tests. The tag is a chained ternary: "Bomb" gives "Bomb", "CoinBox" gives "Box", "StarItem" or "Coin" gives "Item", and anything else gives "Enemy". The long-note end comes from StartsWith("LongNote") combined with EndsWith("Start"). A Bomb gets damage 20f. A CoinBox gets a kinematic Rigidbody. An "Item" then picks Coin with 10 or Score with 100, based on whether the name is "Coin".

StagePrefabs repeats two of those names a third time. It registers "Prefabs/Characters/CoinBox" and "Prefabs/Characters/Thief" with lambdas that call Note("CoinBox") and Note("Thief"). So one note type is spread over the array entry, up to five comparisons in Note, and possibly a registration line. Nothing ties these together. A misspelled name in any one of them quietly falls through to a plain "Enemy" with no error. The item branch is a second trap: any "Item" that is not literally "Coin" becomes a 100-point Score item.

I want a single table that describes each type as one entry, and I want everything else derived from it. I will add a small nested class, NoteKind. Its name and tag are readonly and set in the constructor, because every type has both. Its optional parts are plain fields that the table fills with object initializers. The long-note end and the damage are nullable. This keeps today's rule that only the long notes set _LongNote and only the bomb sets damage, and every other type leaves EnemyGroupControl's own value alone. Using a plain float here would force a value onto every enemy, and a zero damage is not the same as leaving the field untouched. The item type and score, the kinematic flag and the standalone prefab path default to values that mean "not used".

The table, s_notes, lists the eight types in the same order as s_szNotes today. Enemy_Normal is a bare enemy. Bomb carries damage 20f. LongNote_Start and LongNote_End carry START and END. StarItem is an "Item" of type Score worth 100f. Coin is an "Item" of type Coin worth 10f. CoinBox is a "Box" with a kinematic body and the CoinBox prefab path. Thief is an "Enemy" with the Thief prefab path.

I keep s_szNotes, because other parts of the partial class probably read it and the name should not disappear. Instead of writing the names out a second time, I fill it from the table through a small NoteNames helper. Initialisation order matters here. Within one part of a partial class, static field initialisers run in textual order, so s_notes has to be declared above s_szNotes in this file. I will say so in the comment beside it, so nobody moves the two apart.

Note splits into two overloads. Note(NoteKind) does the building. It calls Obj with the kind's name, sets the tag from the table, and adds the same 0.1 by 0.1 by 1 trigger box and the EnemyGroupControl as before. It then applies only the fields the kind sets, in the same order as today: long-note end, damage, kinematic Rigidbody, and the Item with its type and score when the tag is "Item". Note(string) stays, because other code may still ask for a note by name. It looks the name up through NoteKindOf and forwards the result. Stage and StagePrefabs themselves pass the NoteKind directly, so they never compare note names at all.

I also considered keeping Note(string) as the only entry point and replacing its ternaries with a dictionary lookup. That would still leave StagePrefabs naming CoinBox and Thief by hand. It would also need a new import for a collection that an eight-entry linear scan does not need. Putting the prefab path inside the entry lets StagePrefabs loop over s_notes and register every kind whose prefab is not null. The registration order stays the same as today, CoinBox and then Thief, because that is their order in the table. The Guard players are still registered first and petSkillChangeEffect last.

Both new loops need their lambdas to capture a per-iteration value. The file already does this in Stage and in the Guard loop by declaring a fresh local inside the loop body. I use the same pattern, a NoteKind local in a for loop, instead of relying on how foreach captures, which differs between compiler versions.

One case does behave differently. When Note(string) gets a name that is not in the table, NoteKindOf returns a fresh plain "Enemy" of that name. For most unknown names that matches today. Note("Boss"), for example, ends as an "Enemy" with no long-note end, no damage override, no body and no item, both before and after. But a made-up name such as "LongNote_Middle" is END today through the prefix test, and would now be a plain enemy. The only names this class passes to Note are the eight chart names and the two standalone prefabs, and all of them are in the table. Whether any other part of the partial class builds notes from other names still has to be checked. I do not expect it to, since the chart only indexes _pfCharacter.

Two concrete traces should come out the same. Under the current lines, Note("Coin") yields tag "Item" (the ternary reaches its third arm), no _LongNote (the name does not start with "LongNote"), no damage, no Rigidbody, and an Item of Coin type with scoreAdd 10. Under the new lines, Note(string) looks up "Coin" and finds the entry with tag "Item", Item.TypeItem.Coin and 10f. longNote and damage are null and kinematic is false, so the same components get the same values. For CoinBox, the current lines give tag "Box", a kinematic Rigidbody, no item, and one registration under "Prefabs/Characters/CoinBox". The new lines read tag "Box", kinematic true and that same path from the table entry, so both the chart prefab at index 6 and the standalone prefab are built identically.

Other comments have to change with this. The comment on s_szNotes moves to the table and says where the prefab for type t comes from. The comment in Stage refers to s_notes and the kind local. The tag-mapping and LongNote comments in Note go away because the mapping now lives in the table entries, and a short comment on each entry or pair states what it carries. The StagePrefabs comment says that every kind with a prefab path is registered, and which kinds those are today.

A test should build all eight chart prefabs through Stage's order and check, per index, the tag, _LongNote, damage, whether a kinematic Rigidbody exists, and the Item type and score. It should also check that s_szNotes still reads Enemy_Normal, Bomb, LongNote_Start, LongNote_End, StarItem, Coin, CoinBox, Thief, which pins the initialisation order. It should check that StagePrefabs registers exactly the CoinBox and Thief paths after the six Guards. Finally, a call such as Note("Unknown") should yield an "Enemy" with nothing else attached.

@@ -3,8 +3,42 @@
 
 public static partial class Scenes
 {
-	// the chart's note types, 1-based: MainManager._pfCharacter[type-1]
-	static readonly string[] s_szNotes = { "Enemy_Normal", "Bomb", "LongNote_Start", "LongNote_End", "StarItem", "Coin", "CoinBox", "Thief" };
+	// the chart's note types, 1-based: MainManager._pfCharacter[type-1] is built from
+	// s_notes[type-1]. Each type is described once here, and Note builds it from its entry alone.
+	static readonly NoteKind[] s_notes =
+	{
+		// the plain enemy
+		new NoteKind("Enemy_Normal", "Enemy"),
+		// the bomb carries a damage of 20
+		new NoteKind("Bomb", "Bomb") { damage = 20f },
+		// the two ends of a long note
+		new NoteKind("LongNote_Start", "Enemy") { longNote = EnemyGroupControl.enumLongNote.START },
+		new NoteKind("LongNote_End", "Enemy") { longNote = EnemyGroupControl.enumLongNote.END },
+		// the pickups: a star gives Score type with 100 points, a coin Coin type with 10 points
+		new NoteKind("StarItem", "Item") { itemType = Item.TypeItem.Score, scoreAdd = 100f },
+		new NoteKind("Coin", "Item") { itemType = Item.TypeItem.Coin, scoreAdd = 10f },
+		// the coin box has a kinematic Rigidbody; it and the thief are also standalone prefabs
+		new NoteKind("CoinBox", "Box") { kinematic = true, prefab = "Prefabs/Characters/CoinBox" },
+		new NoteKind("Thief", "Enemy") { prefab = "Prefabs/Characters/Thief" },
+	};
+
+	// the names of s_notes in chart order; it must stay below s_notes so that it is filled after it
+	static readonly string[] s_szNotes = NoteNames();
+
+	static string[] NoteNames()
+	{
+		string[] names = new string[s_notes.Length];
+		for (int i = 0; i < s_notes.Length; i++) names[i] = s_notes[i].name;
+		return names;
+	}
+
+	// the note type called name; a name the table does not hold builds a plain "Enemy"
+	static NoteKind NoteKindOf(string name)
+	{
+		foreach (NoteKind kind in s_notes)
+			if (kind.name == name) return kind;
+		return new NoteKind(name, "Enemy");
+	}
 
 	static void Stage(string scene)
 	{
@@ -15,14 +49,14 @@
 		Add<AudioSource>(cam.gameObject);
 		GameManager gm = Add<GameManager>(cam.gameObject);
 		Add<BGMManager>(cam.gameObject);
-		// The note prefabs follow the order of s_szNotes, so the note of chart type t sits at
+		// The note prefabs follow the order of s_notes, so the note of chart type t sits at
 		// index t - 1.
-		GameObject[] notes = new GameObject[s_szNotes.Length];
-		for (int i = 0; i < s_szNotes.Length; i++)
-		{
-			// name is copied per iteration, so each lambda builds its own note type.
-			string name = s_szNotes[i];
-			notes[i] = Engine.Asset(() => Note(name));
+		GameObject[] notes = new GameObject[s_notes.Length];
+		for (int i = 0; i < s_notes.Length; i++)
+		{
+			// kind is copied per iteration, so each lambda builds its own note type.
+			NoteKind kind = s_notes[i];
+			notes[i] = Engine.Asset(() => Note(kind));
 		}
 		// Only the exact scene name "NonStop" takes the road branch. Every other name, ShowTime
 		// included, gets a MainManager holding the notes.
@@ -104,30 +138,33 @@
 	}
 
 	// a note of the chart: it rides the road to the attack line (EnemyGroupControl); items are picked up on touch
+	// The note is looked up by name in s_notes; see NoteKindOf for names it does not hold.
 	static GameObject Note(string name)
 	{
-		GameObject note = Obj(name);
-		// The tags map as follows: Bomb to "Bomb", CoinBox to "Box", StarItem and Coin to "Item".
-		// Enemy_Normal, both long-note ends and Thief all become "Enemy".
-		note.tag = name == "Bomb" ? "Bomb" : name == "CoinBox" ? "Box" : name == "StarItem" || name == "Coin" ? "Item" : "Enemy";
+		return Note(NoteKindOf(name));
+	}
+
+	static GameObject Note(NoteKind kind)
+	{
+		GameObject note = Obj(kind.name);
+		// The tag comes from the table: "Bomb", "Box", "Item" or "Enemy".
+		note.tag = kind.tag;
 		BoxCollider box = Add<BoxCollider>(note);
 		box.isTrigger = true;
 		// The trigger box is 0.1 by 0.1 by 1.
 		box.size = new Vector3(0.1f, 0.1f, 1f);
 		EnemyGroupControl enemy = Add<EnemyGroupControl>(note);
-		// A name that starts with "LongNote" and ends with "Start" is START. Any other LongNote
-		// name is END.
-		if (name.StartsWith("LongNote"))
-			enemy._LongNote = name.EndsWith("Start") ? EnemyGroupControl.enumLongNote.START : EnemyGroupControl.enumLongNote.END;
-		if (name == "Bomb") enemy.damage = 20f;
-		// The coin box gets a kinematic Rigidbody.
-		if (name == "CoinBox") Add<Rigidbody>(note).isKinematic = true;
-		if (note.tag == "Item")
-		{
-			// Coin gives Coin type with 10 points. StarItem gives Score type with 100 points.
+		// Only the fields a type sets are applied: the long-note end, the damage and a kinematic
+		// Rigidbody; everything else keeps the component's own value.
+		if (kind.longNote.HasValue) enemy._LongNote = kind.longNote.Value;
+		if (kind.damage.HasValue) enemy.damage = kind.damage.Value;
+		if (kind.kinematic) Add<Rigidbody>(note).isKinematic = true;
+		if (kind.tag == "Item")
+		{
+			// An item carries the type and points of its entry.
 			Item item = Add<Item>(note);
-			item.typeItem = name == "Coin" ? Item.TypeItem.Coin : Item.TypeItem.Score;
-			item.scoreAdd = name == "Coin" ? 10f : 100f;
+			item.typeItem = kind.itemType;
+			item.scoreAdd = kind.scoreAdd;
 		}
 		return note;
 	}
@@ -141,9 +178,14 @@
 			string name = "Guard_" + i.ToString("00");
 			Engine.RegisterPrefab("Prefabs/RealChar/" + name, () => Player(name));
 		}
-		// CoinBox and Thief are also registered as standalone prefabs, built through Note.
-		Engine.RegisterPrefab("Prefabs/Characters/CoinBox", () => Note("CoinBox"));
-		Engine.RegisterPrefab("Prefabs/Characters/Thief", () => Note("Thief"));
+		// Every note type with a prefab path is also registered as a standalone prefab, built
+		// through Note; in table order these are CoinBox and then Thief.
+		for (int i = 0; i < s_notes.Length; i++)
+		{
+			// kind is copied per iteration, so each lambda builds its own note type.
+			NoteKind kind = s_notes[i];
+			if (kind.prefab != null) Engine.RegisterPrefab(kind.prefab, () => Note(kind));
+		}
 		Engine.RegisterPrefab("Prefabs/UI/petSkillChangeEffect", () => Obj("petSkillChangeEffect"));
 	}
 
@@ -318,4 +360,29 @@
 		pause.gameObject.SetActive(false);
 		return pause;
 	}
+
+	// One note type of the chart. The name and tag are always set; the other fields stay at their
+	// defaults for every type that does not need them.
+	sealed class NoteKind
+	{
+		// the prefab's name, which the chart order also uses, and its tag
+		public readonly string name, tag;
+		// the long-note end the note marks, or null for an ordinary note
+		public EnemyGroupControl.enumLongNote? longNote;
+		// the damage the note is given, or null to leave EnemyGroupControl's own value
+		public float? damage;
+		// for an "Item" note: its item type and how many points it adds
+		public Item.TypeItem itemType;
+		public float scoreAdd;
+		// whether the note gets a kinematic Rigidbody
+		public bool kinematic;
+		// the path under which StagePrefabs also registers the note on its own, or null
+		public string prefab;
+
+		public NoteKind(string name, string tag)
+		{
+			this.name = name;
+			this.tag = tag;
+		}
+	}
 }
